The fly state spells out two of its rules more than once or in a roundabout way. The test for whether this copy is the owner's or a bot's stands in full both where the ground listener is added and where it is removed, so the two can drift apart and leave a listener behind. Landing on zero vertical velocity is done by faking a ground checker event with a null sender. Please have each rule stated once and landing expressed directly, with no change to what happens in flight, on landing or over the network.

Two things in this state are harder to trust than they need to be. The condition that a view exists and is mine, or that the owner is a bot, is written out in full in `Disabled` before the ground listener is removed, and again on entry before it is added. Nothing ties the two copies together except a doc comment saying that one mirrors the other. If someone adjusts only one of them, a listener can be added and never removed, or the reverse, and the mistake would probably show up only on a later flight.

The second is landing. When the vertical velocity is exactly zero, the physics step builds an `ERespond` carrying `DispatchedType.Checkers_OnGroundTriggerEnter`, passes a null sender, and calls `OnEventHandler` so that its switch reaches the landing case. The step already knows it wants to land, so the round trip through an event object adds nothing. It also means that anyone who later uses the sender or the payload in that handler has to remember that one caller is not an event at all.

For the first, I want a private property, `IsDrivenHere`, which both places read. I write it with explicit parentheses around the view check, so the comment about operator precedence is no longer needed. The remark that remote copies only animate and leave through `RPC_Idle` moves to the property, where it explains the distinction for both readers. An alternative is to store the answer in a field on entry and reuse it on exit. That guarantees symmetry, but it changes the outcome if ownership of the view moves during a flight: today the exit test asks again at that moment. This is meant to be a pure simplification, so the property evaluates live on each read.

For the second, the body of the landing case becomes a private method, `Land`, called from the handler and from the step. It sets `_isGrounded`, fades in `Jump_01` with the same 0.1 and 0 arguments, and plays the grass footstep at the owner's position, in that order. I keep the switch in `OnEventHandler`, because its job of picking out the one dispatched type it cares about is still real when the checker calls it.

Some details have to survive. `Land` must not refuse to run when `_isGrounded` is already true: the present case has no such guard, so a checker event arriving after a zero-velocity landing restarts the fade and plays the sound again, and adding a guard would be a separate decision. The step also does not return after landing; it carries on to the steering section in that same step, so I add no early return. The old wording that the flag halts further step work is slightly loose for that reason, and the new comment says it takes effect from the next step on.

Taking values: with a vertical velocity of 0, the present step creates the response object, the handler casts its type, matches the case, and the three landing effects follow. With the new lines the step calls `Land` and the same three effects follow. With a velocity of -3 the comparison is false in both versions and nothing lands. For ownership, a bot with no `photonView` gives false for the view half and true for the bot half, so the listener is added and removed, as now. A remote non-bot whose `isMine` is false gets false in both places, so it never touches the ground listener.

Nothing outside should notice. `ABasePlayer` constructs the state with `new Fly(this)`, `Run` enters it with `GotoState<Fly>()`, and the bot's `MoveToTarget` only tests whether the current state is `Fly`; the type and its constructor keep their shape. Both new members are private.

A test should pin the pairing: for an owned view, a bot without a view, and a remote copy, the ground listener is either both added and removed or neither. It should also check that a zero vertical velocity and a checker event each produce one `Jump_01` fade and one footstep. How easily `ABasePlayer` can be stood up for that still has to be checked.

@@ -30,6 +30,19 @@
         private bool _isGrounded;
 
         /// <summary>
+        /// True on the copy that drives this flight: the owned view, or a bot. Remote copies only
+        /// animate and leave through RPC_Idle.
+        /// </summary>
+        private bool IsDrivenHere
+        {
+            get
+            {
+                return (StateOwner.photonView != null && StateOwner.photonView.isMine)
+                       || StateOwner.IsBotObject;
+            }
+        }
+
+        /// <summary>
         /// Create the Fly State
         /// </summary>
         public Fly(ABasePlayer item) : base(item)
@@ -47,7 +60,7 @@
             StateOwner.BodyWarrior.RemoveEventListener(EventObject.FADE_OUT_COMPLETE, DragonBone_animationEventHandler);
 
             //--Clean State
-            if (StateOwner.photonView != null && StateOwner.photonView.isMine || StateOwner.IsBotObject)
+            if (IsDrivenHere)
                 StateOwner.GroundChecker.RemoveEventListener(OnEventHandler);
         }
 
@@ -65,9 +78,7 @@
             StateOwner.BodyWarrior.AddEventListener(EventObject.FADE_OUT_COMPLETE, DragonBone_animationEventHandler);
             StateOwner.BodyWarrior.animation.FadeIn("Jump_02");
 
-            // Operator precedence makes this (owned view) or bot. Remote copies only animate and
-            // leave through RPC_Idle.
-            if (StateOwner.photonView != null && StateOwner.photonView.isMine || StateOwner.IsBotObject)
+            if (IsDrivenHere)
             {
                 //--Ready to Receive
                 StateOwner.GroundChecker.AddEventListener(OnEventHandler);
@@ -112,11 +123,10 @@
                 StateOwner.BodyWarrior.animation.FadeIn("Jump_03", 0.1f, 0);
             }
 
-            // A vertical velocity of exactly zero counts as landing: the handler is called
-            // directly with a null sender, as if the checker had fired.
+            // A vertical velocity of exactly zero counts as landing, as if the checker had fired.
             if (StateOwner.RigBody2D.velocity.y == 0)
             {
-                OnEventHandler(null, new ERespond(DispatchedType.Checkers_OnGroundTriggerEnter, null));
+                Land();
             }
 
             /* Control character when falling */
@@ -138,16 +148,22 @@
         {
             switch ((DispatchedType)e.EnumType)
             {
-                // Setting _isGrounded halts further step work. The Jump_01 fade-in started here is
-                // what DragonBone_animationEventHandler waits for before going Idle.
                 case DispatchedType.Checkers_OnGroundTriggerEnter:
-                    //--To next process
-                    _isGrounded = true;
-                    StateOwner.BodyWarrior.animation.FadeIn("Jump_01", 0.1f, 0);
-                    SingletonMonoBehaviour<SoundManager>.Instance
-                        .PlaySound(SoundCollection.FootStep_Grass, StateOwner.transform.position);
+                    Land();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Setting _isGrounded halts step work from the next step on. The Jump_01 fade-in started
+        /// here is what DragonBone_animationEventHandler waits for before going Idle.
+        /// </summary>
+        private void Land()
+        {
+            _isGrounded = true;
+            StateOwner.BodyWarrior.animation.FadeIn("Jump_01", 0.1f, 0);
+            SingletonMonoBehaviour<SoundManager>.Instance
+                .PlaySound(SoundCollection.FootStep_Grass, StateOwner.transform.position);
         }
 
         private void DragonBone_animationEventHandler(string type, EventObject eventObject)
